Applying placement restrictions currently does two jobs at once. It moves virtual machines off hosts they may not use, and it also moves machines that are already on an allowed host, only because another host ranks better or a target host ranks equally well. An operator who only wants violations put right has to accept those extra migrations.

Please let the restriction strategy be told to resolve violations only. Machines that must stay together but are split, or that must stay apart but share a host, still count as violations. Unless this is asked for, the selection must stay exactly as it is.

The decision about a single machine sits in IsTargetVM, and it treats preference and permission as one thing. On a target host, a machine is left alone only if the parent is a usable destination, the machine is active both live and in the CMDB, and manager.IsBest holds for that parent. A host that is allowed but ranked second fails IsBest, so the machine is selected. Away from the target hosts, a machine whose current host passes CanMove is still compared by priority level, and an allowed target host at the same level is enough to pull it in.

Both behaviours make sense when the goal is the best arrangement, but neither reflects a broken restriction. The strategy offers no way to ask for less, so I want a public boolean on it, false by default. The factory creates the engine with this strategy directly, and the engine is generic over it with a new() constraint, so a property with a harmless default fits and nothing that builds the strategy has to change.

I considered filtering the finished list of targets instead. By then a combined set is a single entry and the reason it was chosen is lost, so the filter would have to work out the whole decision again. Asking the question inside IsTargetVM is more direct. I pass the mode as an argument rather than reading the property there, because the two group checks sometimes need the ordinary rule even when the option is on.

On a target host, the option accepts a parent that CanMove allows as an alternative to one that IsBest approves. I keep IsBest in the expression and add the alternative beside it, so the option can only spare machines there and never select one that is left alone today. The other conditions stay: a machine on an inactive parent, on a parent that is not a destination, or not active in both views is still a target. Away from the target hosts, an allowed current host ends the question with false before any levels are compared. That also leaves alone a machine whose allowed host outside the targets is inactive, which I accept because that host is not among those being worked on.

Take a restricted, fully active machine on a target host that is an active destination and allowed at level 2, where IsBest is false. Today IsTargetVM returns true; with the option it returns false. Take another on an allowed host outside the targets at level 2, with an allowed target host at level 1. Today it is selected; with the option it is not. If its current host is not allowed, CanMove is false, the new early return is never reached, and the result is the same in both modes.

Groups need more care. A split EQ set breaks its restriction even if every member sits on an allowed host, so relaxing the member test there would hide a real violation. I therefore apply the relaxed rule only when the set does not have multiple parents. A split set is judged exactly as it is now.

The NE check has the same trap. Two peers sharing an allowed parent outside the target hosts can be selected today through the member test, and the relaxed rule would drop them. The parent comparison currently runs after that test and stops once a violation is known, so I move it ahead and keep its result per member. A member that shares a parent gets the ordinary rule, the others get the relaxed one, and the accumulated violated flag ends up with the same values as before. The comparison now runs for every member examined, which is a small cost.

Tests should pin the two single-machine examples in both modes, plus a machine on a disallowed host. They should also cover a split EQ set and an NE pair sharing an allowed host outside the targets, with an equally ranked target host available: both must be selected whether the option is on or off. The option has to be set before targets are selected, since it is read at that moment.

@@ -47,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// 制約違反の解消のみを行うかどうか
+		/// </summary>
+		/// <remarks>
+		/// False by default. When true, a VM on an allowed host is not selected merely because
+		/// another host has an equal or better priority. Split EQ sets and NE peers sharing a
+		/// parent still count as violations. Set it before placement starts.
+		/// </remarks>
+		public bool ViolationOnly { get; set; }
+
+		/// <summary>
 		/// 移動先物理サーバリスト
 		/// </summary>
 		private List<HostMachinePerformance> destinationHosts;
@@ -127,7 +137,7 @@
 						{
 							AddTargetNe(neMachines, targetVMs, done);
 						}
-						else if (IsTargetVM(vm))
+						else if (IsTargetVM(vm, ViolationOnly))
 						{
 							vm.SetReservedResources();
 							targetVMs.Add(vm);
@@ -227,8 +237,9 @@
 		/// 適用対象となる仮想サーバかどうかを判定する
 		/// </summary>
 		/// <param name="vm"></param>
-		/// <returns></returns>
-		private bool IsTargetVM(VirtualMachinePerformance vm)
+		/// <param name="violationOnly">true if an allowed current host is good enough</param>
+		/// <returns></returns>
+		private bool IsTargetVM(VirtualMachinePerformance vm, bool violationOnly)
 		{
 			// A VM without restrictions is never a target.
 			RestrictionManager manager = RestrictionManagers.GetManager(vm);
@@ -237,13 +248,14 @@
 				return false;
 			}
 			// On a target host, the VM is a target unless its parent is a destination that is not
-			// inactive, the manager rates that parent best, and the VM is active both live and in
-			// the CMDB.
+			// inactive, the manager rates that parent best (or, with violationOnly, at least
+			// allows it), and the VM is active both live and in the CMDB.
 			if (TargetHosts.Contains(vm.Parent))
 			{
 				if (vm.Parent.IsDestination
 				 && !vm.Parent.IsNotActive
-				 && manager.IsBest(vm.Machine, vm.Parent.Machine)
+				 && (manager.IsBest(vm.Machine, vm.Parent.Machine)
+				  || (violationOnly && manager.CanMove(vm.Machine, vm.Parent.Machine)))
 				 && vm.IsActive
 				 && vm.IsActiveOnCmdb)
 				{
@@ -253,9 +265,14 @@
 			}
 			// When the current host is allowed, some allowed target host must have a priority
 			// level no greater than the current one; with a current level of 2, a target host at
-			// level 1 or 2 qualifies, but one at level 3 does not.
+			// level 1 or 2 qualifies, but one at level 3 does not. With violationOnly, levels are
+			// not compared and the VM stays where it is.
 			if (manager.CanMove(vm.Machine, vm.Parent.Machine))
 			{
+				if (violationOnly)
+				{
+					return false;
+				}
 				int currentLevel = manager.GetPriorityLevel(vm.Machine, vm.Parent.Machine);
 				foreach (HostMachinePerformance host in TargetHosts)
 				{
@@ -296,7 +313,9 @@
 			}
 			foreach (VirtualMachinePerformance member in eq.EqGroup)
 			{
-				if (IsTargetVM(member))
+				// A split set is itself a violation, so its members are judged by the ordinary
+				// rule even when ViolationOnly is set.
+				if (IsTargetVM(member, ViolationOnly && !eq.HasMultipleParents))
 				{
 					return true;
 				}
@@ -323,23 +342,24 @@
 			bool violated = false;
 			foreach (VirtualMachinePerformance member in neMembers)
 			{
-				if (IsTargetVM(member))
+				// A violation means sharing the same parent object with a peer.
+				bool sharesParent = false;
+				foreach (VirtualMachinePerformance neMmeber in member.NeGroup)
+				{
+					if (member.Parent == neMmeber.Parent)
+					{
+						sharesParent = true;
+						break;
+					}
+				}
+				// A member in violation is judged by the ordinary rule even when ViolationOnly
+				// is set.
+				if (IsTargetVM(member, ViolationOnly && !sharesParent))
 				{
 					return true;
 				}
 				if (!targetOnHost) targetOnHost = IsOnTargetHost(member);
-				if (!violated)
-				{
-					foreach (VirtualMachinePerformance neMmeber in member.NeGroup)
-					{
-						// A violation means sharing the same parent object with a peer.
-						if (member.Parent == neMmeber.Parent)
-						{
-							violated = true;
-							break;
-						}
-					}
-				}
+				if (!violated) violated = sharesParent;
 				if (targetOnHost)
 				{
 					if (violated)
